The quantity dialog applies different rules depending on its Tag. With Tag 1 a quantity above twelve digits is refused with a message, but with Tag 2 the same quantity goes straight to the save. On both paths, a product whose f_j is false and whose box is 0 makes the dialog throw a divide-by-zero exception when Enter is pressed.

Both paths should refuse the same quantities. A box of 0 in that case should give the user a clear message and leave the dialog open with focus on the quantity. Everything accepted or refused today should otherwise stay as it is.

The Enter handler carries the product rules twice, once under Tag 1 and once under Tag 2. Each copy looks up idprc for the row, reads f_j and box from fn_prc(), and tests the quantity against those two values. The copies have drifted apart: the Tag 1 block ends with a test against 999999999999 before it reaches run_sp.tolidtmp_edit, while the Tag 2 block goes from the fractional test directly to run_sp.tolidtmpf_edit. The comment above the second branch says that it repeats the Tag 1 checks, which is not quite true.

The second fault is shared by both copies. When f_j is false, the handler divides the quantity by box to see whether it is a whole multiple. The quantity is a decimal, so a box of 0 does not give infinity as a double would; it throws DivideByZeroException. The existing comment in the Tag 1 block even states this, but nothing in front of the division prevents it. The user has typed a perfectly ordinary number and gets an exception in place of an answer.

A concrete case for the first fault is Tag 2 with f_j true, box 1 and a quantity of 1000000000000, which has thirteen digits. Under the present lines the multiple test is skipped because f_j is true, the fractional test is skipped because box is 1, and the value is passed to tolidtmpf_edit. The same input under Tag 1 meets the size test, shows the twelve-digit message and returns. After the change both paths give that message and neither calls its save routine.

For the second fault I take f_j false, box 0 and a quantity of 5. Today 5 / 0 is evaluated in the multiple test and throws, under either Tag. With the new lines box is compared with 0 before any division, a message says that the count per unit is zero and the quantity cannot be checked, focus goes back to tb_numbkala, and the handler returns with the dialog still open.

The smallest repair would be to paste the size test into the second block and a zero test into both. I prefer not to, because the missing limit is exactly what two hand-kept copies produce, and that repair would leave three more tests to keep in step. I put the product rules in one private method, quantity_allowed, which takes the decimal quantity and returns whether it may be saved. Each branch then asks it and returns early on false.

I keep the two branches themselves rather than folding the whole handler into one path. They save through different routines, and the Tag 2 branch has a second IsNumeric call, with its own message and different flags, that must pass before the lookups run. I do not know enough about those flags to say that the extra call is redundant, so it stays where it is and the shared method is called inside it. That way Tag 1 does not start refusing something only the second call rejects.

The order of the tests matters, since a quantity can break more than one rule and the user sees only the first message. I keep the Tag 1 order: multiple of box, then fractions, then size. With box 12 and f_j false, a quantity of 30 still gives 2.5 against a floor of 2 and is refused with the same text as now, and 24 still passes. For Tag 2 the size test comes last, so every quantity it already refuses keeps its present message.

The zero test sits inside the f_j false block, not at the top of the method. When f_j is true no division takes place, so a box of 0 does no harm today: the fractional test runs because 0 is not 1, a quantity of 5 passes it, and 2.5 is refused. Refusing every box of 0 outright would be a stricter rule than anyone has asked for here, and it would block saves that currently go through. A negative box also divides without error, so I leave that alone too.

The size limit keeps its strict comparison. 999999999999 is accepted and 1000000000000 is not, which is how Tag 1 behaves now. With box 12 and f_j false, 1200000000000 is an exact multiple and a whole number, so Tag 2 lets it through today; it becomes refused. That is the one group of quantities that Tag 2 saves now and will not save afterwards, and it is the intended difference.

There is a limit to what this covers. In the Tag 1 branch the text goes through Convert.ToDecimal before any of these rules, so a string of digits too long for a decimal would fail in the conversion, not in the size test. That is a question about parsing rather than about the two paths disagreeing on a product rule, and I leave the conversion alone.

Both blocks read idprc from tolidtmpf, even though Tag 1 saves through tolidtmp_edit. The file's opening comment describes that as the behaviour of both paths, so I carry the lookup over unchanged. Whether rows edited under Tag 1 always have their match in that table still has to be checked against the database. The old code copies id into a long only to build the criteria string; the int field gives the same text, so those locals go away.

Every refusal ends the same way as now, with MessageBox.Show followed by Focus on tb_numbkala. I write the new zero message in the same plain form and reuse the wording that the fractional message already has for the count per unit, so the user meets a familiar term. The callers in convert_prc.cs and free_tolid.cs create the form with a name and an id; the constructor does not change, so they compile and behave as before.

The comments need attention as well. The one saying that a box of 0 throws becomes false, and the one saying that the second branch repeats the first no longer describes the code. The opening comment says quantities are rejected by f_j and box only, so it should also mention the twelve-digit limit and where the shared rules live.

A test should run each case under both Tags. It should pin that 1000000000000 is refused and 999999999999 is accepted with f_j true and box 1, that f_j false with box 0 shows a message without throwing or saving, and that f_j true with box 0 still accepts 5. It should also keep 30 refused and 24 accepted for box 12 with f_j false, and 2.5 accepted only when box is 1 and f_j is true. The method reads through mainclass.DLookup and shows message boxes, so this probably means a manual pass or a prepared database.

@@ -2,7 +2,8 @@
  * Edits the quantity of one stored production row, given by id, after the user types a number and
  * presses Enter. The form's Tag picks the path: 1 saves through run_sp.tolidtmp_edit and 2 through
  * run_sp.tolidtmpf_edit. Both paths look up the row's idprc in tolidtmpf, then read f_j and box
- * for that id from fn_prc(), and reject quantities those two values do not allow. On a successful
+ * for that id from fn_prc(), and reject quantities those two values do not allow and any above
+ * twelve digits. quantity_allowed holds these checks for both paths. On a successful
  * save the dialog closes itself. Focus, load and close handlers pass the form and its text boxes
  * to myclass.s, and the quantity box is reformatted with commas on each edit.
  */
@@ -45,6 +46,56 @@
             if ((e.Modifiers & Keys.Shift) == Keys.Shift && e.KeyCode == Keys.F11)
                 myclass.s.showcalculator();
         }
+        /// <summary>
+        /// Checks a typed quantity against the row's product, for both Tag paths. On a refusal it
+        /// shows the reason, puts the focus back on tb_numbkala and returns false.
+        /// </summary>
+        private bool quantity_allowed(decimal tedad)
+        {
+            // The row's idprc is the key for both fn_prc() lookups that follow.
+            int idg = Convert.ToInt32(mainclass.DLookup("idprc", "tolidtmpf", "id=" + id.ToString()));
+            bool fj = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + idg.ToString()));
+            int box = Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", "id=" + idg.ToString()));
+            // When f_j is false, the quantity must be a whole multiple of box. With box 12, a
+            // quantity of 30 gives 2.5 against a floor of 2 and is rejected, while 24 gives 2 and
+            // passes.
+            if (fj == false)
+            {
+                // No quantity can be a multiple of a zero box, and the decimal division below
+                // would throw, so the user is told about the box instead.
+                if (box == 0)
+                {
+                    MessageBox.Show("تعداد در واحد این کالا صفر است و نمی توان تعداد را بررسی کرد");
+                    tb_numbkala.Focus();
+                    return false;
+                }
+                if (tedad / box != Math.Floor(tedad / box))
+                {
+                    MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
+                    tb_numbkala.Focus();
+                    return false;
+                }
+            }
+            // When box is not 1, fractional quantities are refused. So a value such as 2.5 can
+            // pass only if box is 1 and f_j is true.
+            if (box != 1)
+            {
+                if (tedad != Math.Floor(tedad))
+                {
+                    MessageBox.Show("این کالا نمی تواند تعداد اعشاری داشته باشد چون تعداد در واحد آن یک نیست");
+                    tb_numbkala.Focus();
+                    return false;
+                }
+            }
+            // Quantities above twelve digits are refused before anything is saved.
+            if (tedad > 999999999999)
+            {
+                MessageBox.Show("تعداد نمی تواند بیشتر 12 رقم باشد");
+                tb_numbkala.Focus();
+                return false;
+            }
+            return true;
+        }
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -53,12 +104,7 @@
                 // Convert.ToInt32 accepts; any value other than 1 or 2 does nothing.
                 if (System.Convert.ToInt32(this.Tag) == 1)
                 {
-                    long _idt;
                     decimal z;
-                    int _idg;
-                    bool aj;
-                    int bj;
-                    _idt = Convert.ToInt64(this.id);
                     // Thousands separators added by the TextChanged handler are removed before the
                     // number is checked and converted.
                     if (!mainclass.IsNumeric(tb_numbkala.Text.Replace(",", ""), "", 0, 1))
@@ -71,39 +117,9 @@
                     else
                     {
                         z = System.Convert.ToDecimal(mainclass.Nz(tb_numbkala.Text.Replace(",", ""), "0"));
-                        // The row's idprc is the key for both fn_prc() lookups that follow.
-                        _idg = System.Convert.ToInt32(mainclass.DLookup("idprc", "tolidtmpf", "id=" + _idt.ToString()));
-                        aj = System.Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + _idg.ToString()));
-                        bj = System.Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", "id=" + _idg.ToString()));
-                        // When f_j is false, the quantity must be a whole multiple of box. With
-                        // box 12, a quantity of 30 gives 2.5 against a floor of 2 and is rejected,
-                        // while 24 gives 2 and passes. If box is 0, the decimal division throws
-                        // DivideByZeroException.
-                        if (aj == false)
-                        {
-                            if ((z / bj) != Math.Floor(z / bj))
-                            {
-                                MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
-                                tb_numbkala.Focus();
-                                return;
-                            }
-                        }
-                        // When box is not 1, fractional quantities are refused. So a value such as
-                        // 2.5 can pass only if box is 1 and f_j is true.
-                        if (bj != 1)
-                        {
-                            if (z != Math.Floor(z))
-                            {
-                                MessageBox.Show("این کالا نمی تواند تعداد اعشاری داشته باشد چون تعداد در واحد آن یک نیست");
-                                tb_numbkala.Focus();
-                                return;
-                            }
-                        }
-                        // Quantities above twelve digits are refused before anything is saved.
-                        if (z > 999999999999)
-                        {
-                            MessageBox.Show("تعداد نمی تواند بیشتر 12 رقم باشد");
-                            tb_numbkala.Focus();
+                        // The user has already been told the reason when this returns false.
+                        if (!quantity_allowed(z))
+                        {
                             return;
                         }
                         // The dialog stays open if the save returns false, so the user can correct
@@ -117,12 +133,11 @@
                 }
                 else
                 {
-                    // This branch repeats the Tag 1 checks but saves through tolidtmpf_edit.
+                    // This branch shares quantity_allowed with Tag 1, but has one more IsNumeric
+                    // check before it and saves through tolidtmpf_edit.
                     if (System.Convert.ToInt32(this.Tag) == 2)
                     {
-                        long ff;
                         decimal tedad;
-                        ff = Convert.ToInt64(this.id);
                         if (!mainclass.IsNumeric(tb_numbkala.Text.Replace(",", ""), "", 0, 1))
                         {
                             System.Windows.Forms.MessageBox.Show("لطفا تعداد کالا را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -138,29 +153,9 @@
                         // different flags, must also pass before the lookups run.
                         if (mainclass.IsNumeric((tb_numbkala.Text.Replace(",", "")).Trim(), "اين عدد قابل قبول نيست", 1, 0) == true)
                         {
-                        int idg;
-                        bool fj;
-                        int box;
-                            idg = Convert.ToInt32(mainclass.DLookup("idprc", "tolidtmpf", "id=" + ff.ToString()));
-                            fj = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + idg.ToString()));
-                            box = Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", "id=" + idg.ToString()));
-                            if (fj == false)
+                            if (!quantity_allowed(tedad))
                             {
-                                if (tedad / box != Math.Floor(tedad / box))
-                                {
-                                    MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
-                                    tb_numbkala.Focus();
-                                    return;
-                                }
-                            }
-                            if (box != 1)
-                            {
-                                if (tedad != Math.Floor(tedad))
-                                {
-                                    MessageBox.Show("این کالا نمی تواند تعداد اعشاری داشته باشد چون تعداد در واحد آن یک نیست");
-                                    tb_numbkala.Focus();
-                                    return;
-                                }
+                                return;
                             }
                             // As in the Tag 1 branch, the form closes only when the save reports
                             // success.
